When a configuration upload fails, the user cannot tell how far it got. If a command sent ahead of a compound parameter fails, the action just returns false and leaves no failure text at all. If a write does not finish, the report gives communication states but never says at which parameter the upload stopped or which ones were left untouched. Both kinds of failure should leave a report in FeedbackInfoFail that names the parameter concerned, the number of parameters written before it and the parameters not reached, so that a partly configured meter can be recognised.

The upload goes through the parameter set in order and sends things to the meter as it goes, so a failure in the middle leaves the device partly configured. The comment at the command step says as much: writes sent earlier stay sent. Whoever sees the failure therefore needs to know where the upload stopped and what is still missing, and the action gives neither today.

There are two ways to fail. The first is the command that precedes a compound parameter. If SendToDevice returns false for cmpprop.CommandAddress, the action returns false directly and assigns nothing to FeedbackInfoFail. That parameter keeps whatever it held before, which is either nothing useful or, if the same action object has already failed once, possibly the text of an older failure.

The second is a write request that does not finish. The loop sets CommunicationState to NetworkBroken and breaks, and a report is built afterwards. That report has a line for each state with its count, followed by the ToString of the unfinished requests. What ToString prints is decided by the request classes, so I cannot rely on it to contain a parameter name. The parameters after the break have no request at all, so nothing in the report can mention them.

The cause is the same in both cases: the loop knows the current property at the moment it stops, but that knowledge is dropped. For the write failure I keep it in a local, stoppedProperty, set right beside the NetworkBroken assignment. For the command failure the property is already at hand as cmpprop, so it can go straight into the report before the return.

I considered letting a failed command leave the loop with break as well, so that only one place would build a report. That does not work with the way success is judged. The list requestInfos holds only requests actually issued, and the later count is compared against that list. A failed command issues no request, so every request in the list would be finished and the upload would pass as successful. Keeping the early return and giving it its own report avoids touching that check.

Both reports need the same closing section, so I put it into one method, AppendUploadProgress. It writes the name of the parameter where the upload stopped, the number of parameters written before it, and the number of parameters not reached followed by their names, one per line. A second small method, BuildCommandFailureReport, supplies the opening words for the command case and then calls the shared one, so the two texts cannot drift apart in that part.

The parameters not reached could be gathered in the upload loop itself by letting it run on with a flag. I prefer not to, because each remaining pass would then have to be kept from sending a command or creating a request, and a mistake there would write to the meter after a failure. Instead GetUnreachedParameters walks ParameterSet.Parameters.Values once more, purely for reading, and collects what follows the stopping property. It compares by reference, so two parameters with the same name cannot confuse it.

Only parameters with a DeviceConnector belong in that list, because the others are never uploaded and would look like losses that did not happen. One imprecision remains: a parameter with a connector might still yield no write request when its turn comes. I do not ask the connector for a request just to find out, since that could have effects of its own. This is why the text says "not reached" and not "not written".

The count of written parameters comes from a different source in each case, and both are exact. In the command case every request issued so far has finished, because the loop breaks at the first one that does not, so requestInfos.Count is the right number. In the write case the unfinished request is itself in the list, so the Finished entry of requestStateCount has to be used instead.

Take four parameters in this order: A, a plain one; B, a compound with command address 100; C, a plain one; and D, which has no device connector. Suppose A is written and the command for B fails. At present the action returns false and FeedbackInfoFail is not assigned. With the new code it also returns false, but the text says "Upload failed.", then "Command to address 100 failed.", then that the upload stopped at parameter B, with 1 parameter written before and 1 not reached, namely C. D does not appear.

With the same four parameters, suppose A and B go through and the request for C does not finish. Today the state counts show 2 for Finished, and the details of the one unfinished request follow. The new report keeps those parts and puts the progress section between them: stopped at parameter C, 2 written before, 0 not reached. If A were the one to fail, it would read 0 written before and 2 not reached, with B and C listed.

I place the section ahead of the request details on purpose. I do not know whether ToString ends with a line break, so text appended after it could run on in the same line. The existing lines keep their wording and their order; there is only more between them. Any code that reads this text by machine would notice the extra lines, but it is probably only displayed. In the command case I name the address and leave out the command value, as the address is enough to find the parameter.

The return values stay as they are, and so does CommunicationState. In the command case the action does not set that state today, and I leave it so; SendToDevice probably deals with it itself, which still has to be checked. The action provider creates this action through its constructor, and nothing about that changes. The comments saying that a failed command builds no report become false and have to be corrected, both at the top of the file and at the command step.

A test should use a parameter set with a known order and a SendToDevice that can be made to fail. It should pin down that a failed command returns false and fills FeedbackInfoFail with the right parameter name, count and list, and that a second run replaces an older text. For the write failure it should check the three progress values next to the state counts, including a stop at the first and at the last parameter, and that a parameter without a connector is never listed. A successful upload should still return true and leave FeedbackInfoFail alone.

@@ -1,10 +1,11 @@
 /*
  * Uploads the parameter set to the meter by creating a write request for each parameter that has a
  * device connector and processing it at once. If a compound parameter has a command address, its
- * command value is sent before its own write, and a failed command aborts with false. After the
- * write loop, each compound's crumbs are copied into its sub-parameters and the request states are
- * counted. The action then either stores a failure report in FeedbackInfoFail, or adjusts the
- * parameter set and sets the state to Finished.
+ * command value is sent before its own write. A failed command stores a failure report in
+ * FeedbackInfoFail and aborts with false. After the write loop, each compound's crumbs are copied
+ * into its sub-parameters and the request states are counted. The action then either stores a
+ * failure report in FeedbackInfoFail, or adjusts the parameter set and sets the state to Finished.
+ * Both reports name the parameter at which the upload stopped and the parameters not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             // Holds only the requests actually issued, so the later count is compared against
             // requests sent rather than against all parameters.
             List<IRequestInfo> requestInfos = new List<IRequestInfo>();
+            // Parameter whose write request did not finish, null as long as all writes finish.
+            Property stoppedProperty = null;
             CompoundProperty cmpprop;
             ushort[] value;
             
@@ -69,10 +72,13 @@
                         {
                             value = new ushort[] { cmpprop.CommandValue }; 
 
-                            // A failed command ends the action at once with false. No failure
-                            // report is built, and any writes sent earlier stay sent.
+                            // A failed command ends the action at once with false, and any writes
+                            // sent earlier stay sent. All of those finished, because the loop stops
+                            // at the first one that does not, so requestInfos.Count is their number.
                             if (!SendToDevice(cmpprop.CommandAddress, value))
                             {
+                                parameters[@"FeedbackInfoFail"].Value =
+                                    BuildCommandFailureReport(cmpprop, requestInfos.Count);
                                 return false;
                             }
                         }
@@ -94,6 +100,7 @@
                             // This state is not changed again on the failure path, so it is still
                             // set when the method returns false.
                             CommunicationState = CallStateEnum.NetworkBroken;
+                            stoppedProperty = property;
                             break;
                         }
                     }
@@ -151,7 +158,9 @@
                 }
 
                 sb.Append(Environment.NewLine);
-                // After the per-state counts, only unfinished requests are appended, each through
+                AppendUploadProgress(sb, stoppedProperty, requestStateCount[RequestStateEnum.Finished]);
+                sb.Append(Environment.NewLine);
+                // After the upload progress, only unfinished requests are appended, each through
                 // its ToString.
                 foreach (IRequestInfo requestInfo in requestInfos)
                 {
@@ -174,5 +183,68 @@
             CommunicationState = CallStateEnum.Finished;
             return true;
         }
+
+        // Builds the report for a command that failed ahead of its parameter's own write. Only the
+        // command address is named, the command value is left out.
+        private string BuildCommandFailureReport(CompoundProperty commandProperty, int writtenCount)
+        {
+            StringBuilder sb = new StringBuilder(@"Upload failed." + Environment.NewLine + Environment.NewLine);
+            sb.Append(@"Command to address ");
+            sb.Append(commandProperty.CommandAddress);
+            sb.Append(@" failed.");
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+
+            AppendUploadProgress(sb, commandProperty, writtenCount);
+            return sb.ToString();
+        }
+
+        // Appends how far the upload got: the parameter at which it stopped, the number of
+        // parameters written before, and the parameters that were not reached.
+        private void AppendUploadProgress(StringBuilder sb, Property stoppedProperty, int writtenCount)
+        {
+            List<Property> unreachedProperties = GetUnreachedParameters(stoppedProperty);
+
+            sb.Append(@"Upload stopped at parameter: ");
+            sb.Append(stoppedProperty.Name);
+            sb.Append(Environment.NewLine);
+            sb.Append(@"Parameters written before: ");
+            sb.Append(writtenCount);
+            sb.Append(Environment.NewLine);
+            sb.Append(@"Parameters not reached: ");
+            sb.Append(unreachedProperties.Count);
+            sb.Append(Environment.NewLine);
+
+            foreach (Property property in unreachedProperties)
+            {
+                sb.Append(@"  ");
+                sb.Append(property.Name);
+                sb.Append(Environment.NewLine);
+            }
+        }
+
+        // Returns the parameters that follow the given one in upload order. Parameters without a
+        // device connector are left out, because they are never uploaded.
+        private List<Property> GetUnreachedParameters(Property stoppedProperty)
+        {
+            List<Property> unreachedProperties = new List<Property>();
+            bool stopPassed = false;
+
+            foreach (Property property in ParameterSet.Parameters.Values)
+            {
+                if (stopPassed && (property.DeviceConnector != null))
+                {
+                    unreachedProperties.Add(property);
+                }
+
+                // checked last, so that the stopping parameter itself is not listed
+                if (object.ReferenceEquals(property, stoppedProperty))
+                {
+                    stopPassed = true;
+                }
+            }
+
+            return unreachedProperties;
+        }
     }
 }
